Popups can only close through the animated Close flow. The object goes back to the recycle pool only when that tween completes, which is a later frame. Some cases need the popup gone at once: a scene is being torn down, another screen takes over, or the caller needs the pooled object back right away. Today there is no way to do this without leaving the popup half-faded.

We need a public CloseImmediately option. It should end in the same final state as an animated close and do the same bookkeeping, but finish synchronously.

Close destroys any running flow and builds a GoTweenFlow that fades the background from backgroundAlpha to 0. It fades the content from 1 to 0 and moves the content to new Vector3(0, offsetY, 0) + ContentsMoveDir. It then calls SceneManager.DecrementPopupCount. All of the finishing work sits inside the flow's onComplete lambda: DestroyTweens, OnClosed, and ResourceManager.ReturnRecyclePool unless isAlreadyDestroy is set. Because of that, nothing after the popup count is settled until the tween has actually run. A caller that wants the popup gone in this frame has no path to it.

The cleanest option is a separate entry point with the same end result as Close. To keep the two paths identical, I will move the onComplete body into a private FinishClose method. The Close flow's completion then just calls FinishClose, so its order is unchanged: destroy tweens, OnClosed, return to the pool unless destroyed. CloseImmediately does four things in order. It destroys any running flow. It snaps the visuals to the last frame of Close. It decrements the popup count, just as Close does right after starting its flow. Finally it calls FinishClose in the same call.

For the snap, I will add a protected virtual ApplyClosedState next to InitializeAnimation. InitializeAnimation defines the first frame of Open, and ApplyClosedState defines the last frame of Close. It sets the background alpha to 0 but keeps the current rgb, which is closer to what a fade leaves behind than replacing the whole color. It also sets contentRoot.alpha to 0 and places the content at new Vector3(0, offsetY, 0) + ContentsMoveDir. Subclasses that override InitializeAnimation can override this too. The order matters here. ApplyClosedState must run before FinishClose, because OnClosed resets offsetY to 0, and reading it afterwards would put the content at the wrong spot.

I considered two alternatives. One is a bool parameter on Close. That breaks things: at least one subclass overrides Close() with no parameters, and callers pass parts.Close as an Action-style method group, which an optional parameter would no longer fit. The other is a zero-length flow. That would still complete on a later tween update instead of synchronously, so it would not give the pool return that callers want. A separate virtual method avoids both problems.

Here is an example with offsetY = 30 and backgroundAlpha = 0.5. With Close, the count drops at once. The content then travels toward (0, -70, 0) while both alphas fall over the tween's duration. OnClosed and the pool return happen only when the flow completes. With CloseImmediately, the content is at (0, -70, 0) and both alphas are 0 in the same call. The count drops once, OnClosed sets offsetY back to 0, and the object is returned to the pool before the method returns. If the object has already been destroyed, isAlreadyDestroy skips the pool return in both paths.

There are some edge cases. If CloseImmediately interrupts an Open flow, DestroyTweens kills it and OnOpened never runs, so openDelay is not reset. That is the same thing that happens today when Close interrupts Open. CloseImmediately replaces Close; it does not follow it. Calling it after a Close on the same opening would decrement the popup count a second time, so the pairing rule in the header needs to say that either Close or CloseImmediately pairs with Open. I will update the header comment to describe the new path and that pairing. The DestroyTweens inside FinishClose is redundant on the immediate path, but it is harmless, because DestroyTweens already runs while tween is null every time Open is called first.

Subclasses that override Close to add their own work will not get that work through CloseImmediately. That probably needs checking per subclass, and it is why the method is virtual. Existing callers are unaffected: Open, Close, AnimationId and the overridable hooks keep their signatures and behaviour.

A test should check four things after CloseImmediately: the popup count falls by exactly one, OnClosed ran once, offsetY is 0 afterwards, and the object went back to the pool in the same call. It should also check that a destroyed popup is not returned to the pool, and that the content position uses the offsetY that was in effect before OnClosed reset it.

@@ -2,9 +2,10 @@
  * Base class for popups that animate in and out. Open fades the background from 0 to
  * backgroundAlpha. After openDelay it fades the content in and moves it from ContentsMoveDir to
  * offsetY. Close plays the reverse immediately, then returns the object to the recycle pool unless
- * it has already been destroyed. Only one flow is held in tween at a time, and every Open or Close
- * destroys the previous flow first. Open and Close raise and lower a popup count in SceneManager,
- * so they are meant to be called in pairs.
+ * it has already been destroyed. CloseImmediately skips the animation, jumps to the final frame of
+ * Close and finishes at once. Only one flow is held in tween at a time, and every Open or Close
+ * destroys the previous flow first. Open and Close (or CloseImmediately in its place) raise and
+ * lower a popup count in SceneManager, so they are meant to be called in pairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,21 +95,39 @@
         {
             DestroyTweens();
             tween =
-                new GoTweenFlow(new GoTweenCollectionConfig().setId(animationId).onComplete(_ =>
-                {
-                    DestroyTweens();
-                    OnClosed();
-                    if (!isAlreadyDestroy)
-                    {
-                        ResourceManager.ReturnRecyclePool(gameObject);
-                    }
-                }))
+                new GoTweenFlow(new GoTweenCollectionConfig().setId(animationId).onComplete(_ => FinishClose()))
                 .insert(0, background.FadeFromTo(backgroundAlpha, 0))
                 .insert(0, contentRoot.FadeFromTo(1, 0))
                 .insert(0, contentRoot.transform.LocalMoveTo(new Vector3(0, offsetY, 0) + ContentsMoveDir));
             tween.play();
             // The count drops as soon as closing starts, before the flow completes.
             SceneManager.DecrementPopupCount();
+        }
+
+        /// <summary>
+        /// アニメーションせずに閉じる
+        /// </summary>
+        public virtual void CloseImmediately()
+        {
+            // This takes the place of Close, so it lowers the popup count once and must not follow
+            // a Close on the same opening. The closed state is applied before OnClosed resets offsetY.
+            DestroyTweens();
+            ApplyClosedState();
+            SceneManager.DecrementPopupCount();
+            FinishClose();
+        }
+
+        /// <summary>
+        /// 閉じ終わった後の処理
+        /// </summary>
+        private void FinishClose()
+        {
+            DestroyTweens();
+            OnClosed();
+            if (!isAlreadyDestroy)
+            {
+                ResourceManager.ReturnRecyclePool(gameObject);
+            }
         }
 
         /// <summary>
@@ -121,6 +140,20 @@
             background.color = new Color(0f, 0f, 0f, 0f);
             contentRoot.alpha = 0f;
             contentRoot.transform.localPosition = ContentsMoveDir;
+        }
+
+        /// <summary>
+        /// 閉じ終わった状態にする
+        /// </summary>
+        protected virtual void ApplyClosedState()
+        {
+            // This sets the last frame of Close: a transparent background, hidden content, and
+            // content shifted by ContentsMoveDir from offsetY.
+            var color = background.color;
+            color.a = 0f;
+            background.color = color;
+            contentRoot.alpha = 0f;
+            contentRoot.transform.localPosition = new Vector3(0, offsetY, 0) + ContentsMoveDir;
         }
 
         /// <summary>
